A remote fitting can be stopped, or ended from the programmer's side, while it is still being set up. Today the set-up carries on regardless. If it succeeds, observers hear that a fitting has started although it is over; if it fails, the user gets a failure alert for something already ended. A "Yes" to the confirmation question still counts after the end.

An ended session should never be announced, confirmed or reported as failed, and no late connection should stay open. If a new request arrives during set-up, only the newer one should count.

StartRemoteFitting hooks the programmer's EndRemoteFitting event and then awaits SetupCloudConnectionAsync. That wait can be long, because the confirmation question is put to the user through the callback handed to it, and the user has up to the given number of seconds to answer. When the wait is over, the method looks only at the returned bool: false leads to the alert, true leads to _remoteFittingNotifier.StartRemoteFitting(). Nothing asks whether the session is still wanted.

StopRemoteFitting can run at any point during that wait, either directly or through OnEndRemoteFitting. It unhooks the event, stops the programmer, tells the notifier to stop and raises OnCxxConfirmationRequest with false. None of this leaves a trace that the suspended StartRemoteFitting could find. The cause is therefore missing state: the class has no notion of which session is current, so a stop cannot reach a start that is still under way.

Take a set-up that is waiting when StopRemoteFitting is called, and let it return true afterwards. Under the present lines the notifier gets its stop first and its start second, so the observers end up believing that a fitting runs. The EndRemoteFitting handler is already unhooked at that point, so a later end from the programmer does not correct them either. With the new lines the resumed method finds that its session is no longer the current one, stops the programmer once more and returns without announcing anything.

The question has the same gap. Say the timeout is 60, the session is stopped after 10 seconds and the user taps Yes after 20. Today the listeners of OnCxxConfirmationRequest hear false at 10 and true at 20, and the programmer is handed ConfirmationResult.Yes. With the change the wait ends at 10 with ConfirmationResult.No, and the tap at 20 has no effect. I choose No rather than TimeoutExceeded because the time has not run out; the fitting was called off.

I represent a session by a CancellationTokenSource held in one field. A plain boolean would cover a stop, but it could not tell an old set-up from a new one once a second request has reset it. A counter would tell them apart, but it could not wake the pending question. The token source does both: its identity says which session is current, and its token can be passed to Task.Delay, so the existing Task.WhenAny finishes as soon as the session ends.

The order inside the replacement step matters. Cancelling can run the waiting continuation on the spot, which may carry the earlier set-up straight on to its check. The field therefore has to change before the cancel, and Interlocked.Exchange gives exactly that in one expression. For a similar reason StartRemoteFitting swaps the session between unhooking and hooking the end event: whatever the programmer does immediately on the earlier question's No cannot come back through the handler and stop the new session. If it raises the event later instead, that would still hit the new session, so this should be checked against the programmer's behaviour.

An ended session needs care with the connection as well. StopProgrammerService may have run before the connection came up, in which case the set-up succeeds afterwards and leaves something open that nobody owns. So an ended set-up stops the programmer again, but only when there is no current session. If a newer request has taken over, both use the same programmer, and stopping it would pull the connection from under the session that counts. A second stop is nothing new: today a set-up that is stopped and then returns false already goes through StopProgrammerService twice.

Overlapping requests follow from the same field. Today, if a first set-up fails while a second is under way, it unhooks the handler, stops the shared programmer and alerts the user, all at the second one's expense. With the change the first finds itself replaced and leaves quietly. I considered ignoring the newer request instead, but a repeated request most likely means that the earlier attempt got stuck, and dropping it would leave the user with the dead one.

The failure path for a session that is still current keeps its log line, its stop and its alert text. It also ends the session now, because a set-up can return false while the question is still open, and a Yes given after that should not be reported as permission. The question's wait then ends and the listeners get false, so a question that was put to the user still leads to one event. If the session has already ended before the programmer asks, the user is not asked at all and the answer is No.

One consequence deserves attention. If the programmer itself raises EndRemoteFitting during set-up and then returns false, the user no longer sees the alert. I accept that, because OnEndRemoteFitting raises EndRemoteFittingEvent in this case, so observers still learn about the end, and an ended session is not a failed one. The alert dialog itself may stay on screen after the end, since CreateAlert gives me only the answer to wait for; what changes is that its answer no longer counts.

The public members keep their signatures. The confirmation method is private and gains a token parameter, so the callback becomes a lambda that carries the token of its own session. The class is registered as a singleton, so a single field is enough to hold the current session for the whole app. A small window remains between the check and the notifier call if a stop arrives on another thread; closing it would mean calling observers under a lock, which I would rather not do.

Tests should hold SetupCloudConnectionAsync open with a TaskCompletionSource. Stopping and then completing with true must leave the notifier without a start and the programmer stopped again; completing with false must create no failure alert. With the question pending, a stop must yield ConfirmationResult.No well before the timeout, and a later Yes must raise nothing. Two overlapping starts must announce only the second, even when the first returns false. The ordinary paths, Yes, No and an expired timeout, should keep their present results.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Component.AudioVideoCall.Services.RemoteFitting;
 using Component.CloudProMobile.CloudProgrammer.Contracts;
@@ -16,7 +17,10 @@
     /// The host of 005's cloud programmer: starts a remote-fitting session with the audiologist's
     /// request (one without a relay is ignored), asks the user to confirm the audiologist within the
     /// request's timeout, tells the observers and the video call that the fitting runs, and reports
-    /// its end. A session that cannot be set up stops the programmer, and the user is told.
+    /// its end. A session that cannot be set up stops the programmer, and the user is told. A session
+    /// that ends while it is being set up is neither announced nor reported as failed, an answer to its
+    /// question no longer counts, and a connection that still comes up is closed again. A new request
+    /// takes the place of one that is still being set up.
     /// </summary>
     public class RemoteFittingService : IRemoteFittingService, IVideoRemoteFittingComponent
     {
@@ -24,6 +28,11 @@
         private readonly IRemoteFittingNotifier _remoteFittingNotifier;
         private readonly IRFRequestTriggerService _requestTriggerService;
         private readonly IAlertService _alertService;
+
+        /// <summary>
+        /// The session that is being set up or running, cancelled when it ends; null when there is none.
+        /// </summary>
+        private CancellationTokenSource _session;
 
         public RemoteFittingService(ICloudProgrammerService cloudProgrammerService, IRemoteFittingNotifier remoteFittingNotifier,
             IRFRequestTriggerService requestTriggerService, IAlertService alertService)
@@ -38,15 +47,30 @@
 
         public event EventHandler<bool> OnCxxConfirmationRequest;
 
+        /// <summary>
+        /// Sets the session up and announces it, unless it ends or a newer request replaces it meanwhile.
+        /// </summary>
         public async Task StartRemoteFitting(RemoteFittingRequest configuration)
         {
             _cloudProgrammerService.EndRemoteFitting -= OnEndRemoteFitting;
+            var session = new CancellationTokenSource();
+            ReplaceSession(session);
             _cloudProgrammerService.EndRemoteFitting += OnEndRemoteFitting;
 
-            if (!await _cloudProgrammerService.SetupCloudConnectionAsync(configuration, OnCxxConfirmationRequestAsync))
+            var isSetUp = await _cloudProgrammerService.SetupCloudConnectionAsync(configuration,
+                (hcpName, timeout) => OnCxxConfirmationRequestAsync(hcpName, timeout, session.Token));
+
+            if (Volatile.Read(ref _session) != session)
+            {
+                await LeaveEndedSessionAsync();
+                return;
+            }
+
+            if (!isSetUp)
             {
                 Log.Error("[RemoteFittingService] The remote-fitting session could not be set up.");
                 _cloudProgrammerService.EndRemoteFitting -= OnEndRemoteFitting;
+                ReplaceSession(null);
                 await _cloudProgrammerService.StopProgrammerService();
                 _alertService.CreateAlert("The remote fitting with your audiologist could not be set up.", "Remote fitting", "Ok").AsFireAndForget();
                 return;
@@ -58,6 +82,8 @@
         public void StopRemoteFitting()
         {
             _cloudProgrammerService.EndRemoteFitting -= OnEndRemoteFitting;
+            // A set-up that is still under way must not announce this session any more.
+            ReplaceSession(null);
             _cloudProgrammerService.StopProgrammerService().AsFireAndForget();
             _remoteFittingNotifier.StopRemoteFitting().AsFireAndForget();
             OnCxxConfirmationRequest?.Invoke(this, false);
@@ -101,15 +127,45 @@
 
         /// <summary>
         /// The user allows the audiologist's fitting, or not; no answer within the timeout (seconds) is none.
+        /// Once the session has ended, the user is not asked any more, and no answer allows the fitting.
         /// </summary>
-        private async Task<ConfirmationResult> OnCxxConfirmationRequestAsync(string hcpName, int timeout)
+        private async Task<ConfirmationResult> OnCxxConfirmationRequestAsync(string hcpName, int timeout, CancellationToken ended)
         {
+            if (ended.IsCancellationRequested)
+            {
+                return ConfirmationResult.No;
+            }
+
             Log.Message($"[RemoteFittingService] {hcpName} asks to start the remote fitting.");
             var answer = _alertService.CreateAlert($"{hcpName} would like to fit your hearing aids remotely. Do you allow it?", "Remote fitting", "Yes", "No");
-            var result = await Task.WhenAny(answer, Task.Delay(TimeSpan.FromSeconds(timeout))) != answer ? ConfirmationResult.TimeoutExceeded
+            var first = await Task.WhenAny(answer, Task.Delay(TimeSpan.FromSeconds(timeout), ended));
+            var result = ended.IsCancellationRequested ? ConfirmationResult.No
+                : first != answer ? ConfirmationResult.TimeoutExceeded
                 : await answer ? ConfirmationResult.Yes : ConfirmationResult.No;
             OnCxxConfirmationRequest?.Invoke(this, result == ConfirmationResult.Yes);
             return result;
+        }
+
+        /// <summary>
+        /// Makes the given session, or none, the current one and ends the one before it.
+        /// </summary>
+        private void ReplaceSession(CancellationTokenSource session)
+        {
+            // The field changes first: cancelling may resume the earlier set-up at once, and it must find itself replaced.
+            Interlocked.Exchange(ref _session, session)?.Cancel();
+        }
+
+        /// <summary>
+        /// The connection may have come up after the programmer was stopped, so the programmer is stopped
+        /// again, unless a newer session uses it by now.
+        /// </summary>
+        private async Task LeaveEndedSessionAsync()
+        {
+            Log.Message("[RemoteFittingService] The remote-fitting session ended while it was being set up.");
+            if (Volatile.Read(ref _session) == null)
+            {
+                await _cloudProgrammerService.StopProgrammerService();
+            }
         }
 
         private void OnEndRemoteFitting(object sender, bool shouldEnd)
